Formula text printed from expression trees does not always keep the grouping the tree was built with. For comparisons, and for "or" mixed with "xor", a right operand at the same precedence level prints without brackets, so a=(b=c) comes out as a=b=c and a or (b xor c) as a or b xor c, and both read back as different formulas. Concatenation errs the other way: a&(b&c) keeps brackets that change nothing. Brackets should appear wherever dropping them would regroup a logical formula, and plain nested concatenations should print flat. Arithmetic output and plain and/or/xor chains should stay as they are.

The logical node renders both operands at its own precedence. The bracket decision in Dual.AppendTo is parentPrecedence < Precedence, so an operand at exactly the parent's level is always bare. On the left that is right, because operators of one level are read from left to right. On the right it is only right when regrouping happens not to matter, and the node never asks whether it does.

Take a comparison whose right operand is another comparison, a=(b=c). Under the present lines the outer node writes a, then the equals sign, then passes its own level to the inner node, which sees an equal level and stays bare. The result is a=b=c, which reads as (a=b)=c. The text is well formed, so nothing fails; the formula simply means something else.

The same happens with or and xor, which share a level. For a or (b xor c) the output today is a or b xor c, read as (a or b) xor c. With a and c both true the tree gives true, while the printed text gives true xor true, which is false. With the new lines the output is a or (b xor c), and a=(b=c) keeps its brackets too.

The arithmetic node already handles its right operand with more care: it passes Precedence - 1 for a binary operator, which brackets anything on the same level. That is safe, but for concatenation it is more than needed. a&(b&c) prints its brackets today although joining text is associative, and every nested concatenation on the right adds another pair. I want that case to print a&b&c.

Copying Precedence - 1 straight into the logical node is the tempting fix, and for comparisons it is exactly what I do. For and, or and xor it would put brackets into plain nested chains such as a or (b or c), which print flat today and are correct. So those three operators need a finer question than the level: is everything the right operand prints at this level joined by the same operator?

My first idea is to compare only the outermost operator of the right operand, and that is not enough. Consider a or ((b xor c) or d). The right operand's outermost operator is or, but its own left half prints bare, so its text is b xor c or d. Written bare after a or, the whole becomes a or b xor c or d, which groups as ((a or b) xor c) or d. The check has to follow the left operands down for as long as they sit on the same level.

That is why the question becomes a virtual method on Dual, IsChainOf, which answers false unless a node type knows better. A logical node says yes when its own operator matches and its left operand does not break the chain. The left operand is harmless if it is on another level, since it is then either tighter or bracketed, and otherwise it must be a chain itself. The right operand needs no look, because the node brackets it itself whenever it would not fit.

With that in place a or ((b xor c) or d) prints as a or (b xor c or d). The inner text still reads correctly from left to right, and the outer brackets stop it from merging with the leading a. The concatenation equivalent, a&((b+c)&d), gives a&(b+c&d) both before and after, because the plus on the left breaks the chain. I consider these two the most important cases to get right, since a shallow check would pass every simpler one.

The arithmetic node also serves as a plain wrapper around one expression, with no operator and no right operand. For such a node the answer passes through to what it wraps. If the wrapped expression sits on another level, the wrapper prints no operator at its own level, so it can stand bare. That keeps or and and from gaining needless brackets around wrapped comparisons, and it also lets a concatenation drop them when a wrapper at its level holds something tighter. Unary and text-only nodes have no left operand and answer false.

I leave a+(b+c) and a*(b*c) bracketed. Regrouping floating-point sums and products can change the last digits, so those brackets carry meaning, and existing output there should not move. Subtraction and division need theirs for the obvious reason. Only the concatenation operator gets the chain treatment, and I give its text a named constant so that the factory and the rendering rule cannot drift apart.

The helpers that look into another node live on Dual because protected members cannot be reached through a reference of the base type from a sibling class. They take Dual and use ReferenceEquals, as the arithmetic node already does for its operands, because the node types may well give the equality operators a meaning of their own. If an operand is ever something other than a Dual, the cast yields null and the answer is the cautious one: brackets on the same level.

In the logical node I also pull the operator texts out of the rendering method, since both rendering and the chain check need them. The texts, including the spaces around the word operators, stay the same, and an unsupported operator still ends in InvalidOperationException. Classes deriving from Dual elsewhere keep compiling, as the new virtual method has a default; a type of its own at the and, or or xor level would now be bracketed on the right, which is probably not a case that exists but is worth checking.

Two comments on the bracket decision have to be put right along the way. They say that lower precedence values bind looser and that a node is bracketed when its parent binds looser, while the comparison below them does the opposite: a smaller parent value adds brackets, so smaller means tighter. The new rules lean on Precedence - 1 meaning slightly tighter, and leaving those sentences in place would mislead the next reader. The file header also says operands receive the node's own precedence, which needs the exception for right operands.

Tests should pin the text for each case through ToString: comparisons nested on the right and on the left, or with xor on the right in both orders, plain right-nested chains of and, or and xor staying flat, and the left-hand mix inside a right operand. For arithmetic they should hold a&(b&c) flat while a&(b+c), a+(b+c) and a-(b-c) keep their brackets. Printing the same node alone and then as a right operand is also worth one case: the remembered text excludes the outer brackets, so the decision must still be made on each call.

@@ -3,8 +3,10 @@
  * comparisons, yield typed values. Printing always enters through Dual.AppendTo, which decides
  * whether to bracket the node from its own and its parent's precedence, reuses earlier output when
  * it can, and otherwise calls the node's UncachedAppendTo. Binary and unary nodes then call
- * AppendTo on their operands, passing their own precedence down so that each child decides its own
- * brackets. The factory methods on RuntimeLogical and RuntimeMathDual replace null operands with
+ * AppendTo on their operands, passing a precedence down so that each child decides its own
+ * brackets. That is the node's own precedence, except for the right operand of a binary operator,
+ * which gets a tighter one whenever printing it bare could regroup the formula. The factory
+ * methods on RuntimeLogical and RuntimeMathDual replace null operands with
  * NullValue, so printing never meets a missing operand that was meant to be there.
  */
 using System;
@@ -25,14 +27,14 @@
         public abstract partial class Dual : GarvovexExpressionsBase, GarvovexExpressionsBase.IDual, SolriRexBase.IAppendableToLimitedExpressionWriter, DualJsonConverter.IJsonDual
         {
             /// <summary>
-            /// Renders this node into writer, bracketed when the parent binds looser than this
+            /// Renders this node into writer, bracketed when the parent binds tighter than this
             /// node. Text is cached across calls: the first call renders fresh and records only
             /// where it landed in the writer, the second turns that span into a string, and later
             /// calls append the string directly.
             /// </summary>
             private SolriRexBase.LimitedExpressionWriter AppendTo(SolriRexBase.LimitedExpressionWriter writer, DualPrecedence parentPrecedence)
             {
-                // Lower precedence values bind looser here. A node at the same level as its parent
+                // Lower precedence values bind tighter here. A node at the same level as its parent
                 // is printed bare, and only a strictly smaller parent value adds brackets.
                 var mustUseParenthesis = parentPrecedence < Precedence;
                 // A Const-level node (a literal or a function call) is not expected to need
@@ -91,6 +93,44 @@
                 return AppendTo(writer, DualPrecedence.Unknown);
             }
 
+            /// <summary>
+            /// Tells whether every operator that this node prints at its own level, outside any
+            /// brackets, is operatorText. Such a node can follow the same associative operator
+            /// without brackets. A node type that does not know its operators answers false, which
+            /// at worst costs a redundant pair of brackets.
+            /// </summary>
+            protected virtual bool IsChainOf(string operatorText)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether an operand rendered at the given precedence leaves a chain of
+            /// operatorText intact. An operand on another level always does: it is either tighter,
+            /// or looser and therefore bracketed. An operand on the same level is printed bare, so
+            /// it has to be a chain of the same operator itself.
+            /// </summary>
+            protected static bool IsOperandInChainOf(Dual operand, DualPrecedence precedence, string operatorText)
+            {
+                return !ReferenceEquals(operand, null)
+                    && (operand.Precedence != precedence || operand.IsChainOf(operatorText));
+            }
+
+            /// <summary>
+            /// Precedence to render the right operand of an associative operator with. A chain of
+            /// the same operator continues without brackets. Anything else is bracketed when it
+            /// sits on the same level, because operators of one level are read from left to right.
+            /// </summary>
+            protected static DualPrecedence GetChainedOperandPrecedence(Dual operand, DualPrecedence precedence, string operatorText)
+            {
+                if (!ReferenceEquals(operand, null) && operand.IsChainOf(operatorText))
+                    return precedence;
+
+                // One step tighter than the operator, so that an operand on the same level is
+                // already too loose to be printed bare.
+                return precedence - 1;
+            }
+
             private SolriRexBase.LimitedExpressionWriter AppendJsonEscapedExpression(SolriRexBase.LimitedExpressionWriter sb)
             {
                 // Renders into a fresh writer at ParameterOrExternalFormula precedence, so the
@@ -205,6 +245,69 @@
             }
 
             /// <summary>
+            /// The formula text of an operator. Word operators carry their own surrounding spaces,
+            /// while symbol operators are written directly against their operands.
+            /// </summary>
+            private static string GetOperatorText(ExpressionType expressionType)
+            {
+                switch (expressionType)
+                {
+                    case ExpressionType.Equal:
+                        return "=";
+                    case ExpressionType.NotEqual:
+                        return "<>";
+                    case ExpressionType.GreaterThanOrEqual:
+                        return ">=";
+                    case ExpressionType.GreaterThan:
+                        return ">";
+                    case ExpressionType.LessThanOrEqual:
+                        return "<=";
+                    case ExpressionType.LessThan:
+                        return "<";
+                    case ExpressionType.OrElse:
+                        return " or ";
+                    case ExpressionType.AndAlso:
+                        return " and ";
+                    case ExpressionType.ExclusiveOr:
+                        return " xor ";
+                    default:
+                        throw new InvalidOperationException();
+                }
+            }
+
+            /// <summary>
+            /// Precedence to render _y with, chosen so that the printed text groups the way the
+            /// tree does.
+            /// </summary>
+            private DualPrecedence GetRightOperandPrecedence()
+            {
+                switch (_operator)
+                {
+                    // Each of these is associative, so a or (b or c) prints flat. The levels alone
+                    // do not settle it, because or and xor share one: a or (b xor c) needs its
+                    // brackets.
+                    case ExpressionType.AndAlso:
+                    case ExpressionType.OrElse:
+                    case ExpressionType.ExclusiveOr:
+                        return GetChainedOperandPrecedence(_y as Dual, Precedence, GetOperatorText(_operator));
+
+                    // Comparisons are not associative: a=(b=c) differs from a=b=c.
+                    default:
+                        return Precedence - 1;
+                }
+            }
+
+            /// <summary>
+            /// Only the left operand is examined further. The right one is bracketed by this node
+            /// itself whenever it would break the chain.
+            /// </summary>
+            protected override bool IsChainOf(string operatorText)
+            {
+                return GetOperatorText(_operator) == operatorText
+                    && IsOperandInChainOf(_x as Dual, Precedence, operatorText);
+            }
+
+            /// <summary>
             /// An ArgumentException raised while the lambda runs is taken as a false result:
             /// Is(false) returns true and Is(true) returns false.
             /// </summary>
@@ -222,49 +325,13 @@
 
             protected override SolriRexBase.LimitedExpressionWriter UncachedAppendTo(SolriRexBase.LimitedExpressionWriter writer)
             {
-                // Both operands are rendered at this node's own precedence, so operands at the
-                // same level are printed without brackets and looser ones are bracketed.
+                // The left operand is rendered at this node's own precedence. Operators of one
+                // level are read from left to right, so it keeps its grouping without brackets.
                 var result = _x.AppendTo(writer, Precedence);
 
-                string operatorString;
-                switch (_operator)
-                {
-                    case ExpressionType.Equal:
-                        operatorString = "=";
-                        break;
-                    case ExpressionType.NotEqual:
-                        operatorString = "<>";
-                        break;
-                    case ExpressionType.GreaterThanOrEqual:
-                        operatorString = ">=";
-                        break;
-                    case ExpressionType.GreaterThan:
-                        operatorString = ">";
-                        break;
-                    case ExpressionType.LessThanOrEqual:
-                        operatorString = "<=";
-                        break;
-                    case ExpressionType.LessThan:
-                        operatorString = "<";
-                        break;
-                    case ExpressionType.OrElse:
-                        // Word operators carry their own surrounding spaces, while symbol
-                        // operators are written directly against their operands.
-                        operatorString = " or ";
-                        break;
-                    case ExpressionType.AndAlso:
-                        operatorString = " and ";
-                        break;
-                    case ExpressionType.ExclusiveOr:
-                        operatorString = " xor ";
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                result = result.Append(operatorString);
-
-                result = _y.AppendTo(result, Precedence);
+                result = result.Append(GetOperatorText(_operator));
+
+                result = _y.AppendTo(result, GetRightOperandPrecedence());
 
                 return result;
             }
@@ -330,14 +397,20 @@
             private readonly IDual _y;
             private readonly string _operator;
 
+            /// <summary>
+            /// The only operator here whose right operand may continue the chain without brackets.
+            /// </summary>
+            private const string ConcatOperator = "&";
+
             public static RuntimeMathDual Concat(Dual x, Dual y, bool requireJsonEscape)
             {
                 x = x ?? NullValue;
                 y = y ?? NullValue;
 
                 // Concatenation shares one precedence level with addition and subtraction, so
-                // a&b+c prints without brackets.
-                return new RuntimeMathDual(x, y, "&", DualPrecedence.AdditionSubtractionAndConcatenation, requireJsonEscape);
+                // (a&b)+c prints without brackets. On the right, a&(b&c) prints flat as well, but
+                // a&(b+c) keeps its brackets.
+                return new RuntimeMathDual(x, y, ConcatOperator, DualPrecedence.AdditionSubtractionAndConcatenation, requireJsonEscape);
             }
 
             public static RuntimeMathDual Sum(Dual x, Dual y, bool requireJsonEscape)
@@ -425,17 +498,46 @@
                 // operator.
                 var result = ReferenceEquals(_x, null) ? writer : _x.AppendTo(writer, Precedence);
                 result = _operator == null ? result : result.Append(_operator);
-                // The right operand of a binary operator is bracketed when it sits at the same
-                // level, so an operand such as b-c in a-(b-c) or a&(b-c) keeps its grouping.
-                var rightPrecedence = !ReferenceEquals(_x, null)
-                    ? Precedence - 1
-                    : Precedence;
+                result = ReferenceEquals(_y, null) ? result : _y.AppendTo(result, GetRightOperandPrecedence());
+
+                return result;
+            }
+
+            /// <summary>
+            /// Precedence to render _y with, chosen so that the printed text groups the way the
+            /// tree does.
+            /// </summary>
+            private DualPrecedence GetRightOperandPrecedence()
+            {
                 // With a unary operator, the operand is compared against this node's own
-                // precedence. For example, not a=b prints its comparison bare when the comparison
-                // level is not below Not, and brackets it otherwise.
-                result = ReferenceEquals(_y, null) ? result : _y.AppendTo(result, rightPrecedence);
-
-                return result;
+                // precedence. A prefix cannot regroup an operand on its own level, so only looser
+                // operands are bracketed.
+                if (ReferenceEquals(_x, null))
+                    return Precedence;
+
+                // Joining text is associative, so nested concatenations print flat.
+                if (_operator == ConcatOperator)
+                    return GetChainedOperandPrecedence(_y as Dual, Precedence, _operator);
+
+                // Every other right operand is bracketed when it sits at the same level, so b-c in
+                // a-(b-c) keeps its grouping. This includes a+(b+c) and a*(b*c), because regrouping
+                // floating-point arithmetic can change the result.
+                return Precedence - 1;
+            }
+
+            /// <summary>
+            /// A node without an operator only prints _x, so the answer is that of _x alone.
+            /// </summary>
+            protected override bool IsChainOf(string operatorText)
+            {
+                // Unary and text-only nodes have no left operand and never continue a chain.
+                if (ReferenceEquals(_x, null))
+                    return false;
+
+                if (_operator != null && _operator != operatorText)
+                    return false;
+
+                return IsOperandInChainOf(_x as Dual, Precedence, operatorText);
             }
         }
 
